A price data file whose first and last dates have not been filled in yet reports a covered span sitting at 1 January of year 1, even when its year and month are known. Any check of that span against a real period then misses the file. An unset date should be covered by the file's own month, while dates that are set, and files without a usable month, keep reporting what they do now.

The DateRange getter passes m_firstDate and m_lastDate straight into a new DateRange. Both are plain DateTime fields, so until someone assigns them they hold 0001-01-01 00:00, and the getter presents that as if it were real coverage. The object often knows better, because m_yearIndex and m_monthIndex say which month it belongs to, and IsInMonth already trusts them. This state does arise: the application's store code builds a PriceDataFile with a MonthIndex, a DataCount of -1 and a creation date, while the dates are filled from the first and last tick elsewhere, so a file probably exists for a while with a month and no dates. Another caller asks whether a period contains pdFile.DateRange, and that answer is wrong for such a file.

Take a file with YearIndex 2012, MonthIndex 3 and no dates. Today its range runs from 0001-01-01 00:00 to the same instant, which no period in 2012 should contain. With the fallback it runs from 2012-03-01 00:00 to the last tick of 2012-03-31. A file for the same month with dates of 5 March and 20 March gives exactly those two dates both before and after, since a set date always wins over the month.

I resolve this when the range is read and leave the stored dates alone. Writing month bounds into FirstDate and LastDate would make a guess look like measured data, and those properties are public and settable, so the guess could end up being saved. Working it out on each read also keeps the present behaviour where a later change to either date shows up in the range, and a later change of year or month now does too. Each end is treated separately: if only LastDate is missing, the range currently runs backwards to year 1, and it should instead run from the known first date to the end of the month.

The end of the month needs some care. I use its last tick and not the first instant of the next month, so that both ends stay inside the month that IsInMonth accepts. Adding the month's length less one tick in a single step also avoids overflowing DateTime for December 9999. The cost is that a period ending at midnight on the 31st will probably not contain the fallback range; how callers build their periods still has to be checked. A year or month outside what DateTime accepts, such as the zeros on a fresh instance, must not start throwing, so in that case the unset dates go through as they do today.

Tests should pin down the March 2012 case, a February in a leap year, one date set and the other missing, both dates set, and a new instance with zero year and month, which must still return a range without an exception. December 9999 is worth a case because of the overflow.

@@ -53,9 +53,20 @@
         // extensions
         public DateRange DateRange
         {
-            // A new DateRange is built from the first and last dates on every read, so later
-            // changes to either date show up in it.
-            get { return new DateRange(m_firstDate, m_lastDate); }
+            // A new DateRange is built on every read, so later changes to either date show up in
+            // it. A date that is not set yet is replaced by the matching end of the file's month.
+            get
+            {
+                DateTime first = m_firstDate;
+                DateTime last = m_lastDate;
+                DateTime monthStart, monthEnd;
+                if (TryGetMonthBounds(out monthStart, out monthEnd))
+                {
+                    if (first == default(DateTime)) first = monthStart;
+                    if (last == default(DateTime)) last = monthEnd;
+                }
+                return new DateRange(first, last);
+            }
         }
 
         /// <summary>
@@ -65,6 +76,21 @@
         public bool IsInMonth(DateTime datetime)
         {
             return datetime.Year == m_yearIndex && datetime.Month == m_monthIndex;
+        }
+
+        /// <summary>
+        /// Gives the first and last tick of the file's month, or false when YearIndex and
+        /// MonthIndex do not form a valid month.
+        /// </summary>
+        private bool TryGetMonthBounds(out DateTime start, out DateTime end)
+        {
+            start = end = default(DateTime);
+            if (m_yearIndex < 1 || m_yearIndex > 9999 || m_monthIndex < 1 || m_monthIndex > 12) return false;
+
+            start = new DateTime(m_yearIndex, m_monthIndex, 1);
+            // One step to the last tick, as the start of the next month does not exist for 9999-12.
+            end = start.AddTicks(DateTime.DaysInMonth(m_yearIndex, m_monthIndex) * TimeSpan.TicksPerDay - 1);
+            return true;
         }
 
         /// <summary>
